The block helper in the liquid tests always builds a 5 by 2.5 box, and the stone block's sounds, dust and ground mask are set up inline in the water test alone. Because of this, no test can check that a block of another size keeps its position on its bottom edge and lands properly. Nor can it check that the player can stand on it. Blocks of other sizes should be buildable, with a ready-made stone block available to any test. A new case should pin down that a taller, narrower stone block lands on its bottom, plays its land sound, and holds the player at its top.

Today `Block<T>` creates an object at the given position and adds a `Rigidbody2D` and a `BoxCollider2D`. It sets the box size to the fixed `new Vector2(5, 2.5f)` and the centre to the fixed `new Vector2(0, 1.25f)`. The comment explains that 1.25 is half the height, which is what puts the object's position on the box's bottom edge. That rule only holds while both numbers are edited together. Because the size is hard-wired, every block in these tests has the same shape, and the bottom-pivot rule is only ever exercised at a height of 2.5.

The stone block is wired up inline inside the water test. It sets `slideSnd` from its own `AudioSource`, makes a child `landSnd` with the `land` clip, adds a slide dust sprite, and uses ground mask 1. None of that can be reused. Any new stone case would have to copy those six lines, and the comment about mask 1 selecting layer 0 would be copied with them.

I want `Block<T>` to take an optional width and height, defaulting to 5 and 2.5. The centre will then be derived as half the height instead of written out. Every existing call passes only a name and a position, so with those defaults they build exactly the box they build now. Both butter blocks go through `Block<ButterBlockScript>` with three arguments and keep their 5 by 2.5 box, so the butter test's comment about 2.5 plus 1.15 giving 3.65 stays true. The water test's stone keeps its shape as well.

I considered passing a `Vector2` size instead of two floats. Two named floats read better at the call site, and they match how `Add` and `Scenes.Box` already take plain numbers in this file. A separate helper per block size would just repeat the collider code. Deriving the centre from the height is the point of the change: the bottom-pivot rule then holds by construction rather than by keeping two literals in step.

Next I want a `Stone` helper placed beside `Dust`. It builds a `StoneBlock` through `Block` with the same optional size, and it does the same sound, dust and mask setup the water test does today. It returns the stone. The water test's inline setup collapses to `stone = Stone(32, 4);`. That gives the same 5 by 2.5 block at x 32, y 4, with the same `slideSnd`, `landSnd`, `landClip`, `slideDust` and `groundMask`. Its assertions about the land sound after 60 frames and the slide sound and dust after the push therefore keep checking the same object. The mask comment moves into the helper with the line it explains.

The new case builds a stone 3 wide and 5 high at x 32 and y 4, the same drop height the water test already relies on for a landing within 60 frames. Here is how the collider comes out for one input. With the defaults, `Block` gives size (5, 2.5) and centre (0, 1.25), exactly as now. For width 3 and height 5 it gives size (3, 5) and centre (0, 2.5). Under the present lines the second shape cannot be built at all. If someone kept the old literal 1.25 centre with a height of 5, the box would hang 1.25 below the pivot, and the landed block would rest with its position at about y 1.25 instead of on the ground.

Elsewhere, players stand at y 1.15 and the player on top of a 2.5-high block is put at 3.65. So the ground's top is probably at y 0, and a correctly pivoted block lands with its position near 0. The test asserts that position lies between -0.1 and 0.1. It also asserts that the land sound is playing with the land clip, as the water test does for the shorter stone.

Then the test checks the block's top. Following the same arithmetic the butter test uses, the top of a 5-high block is at 5, so the player stands on it at 5 plus 1.15, which is 6.15. The block spans x 30.5 to 33.5, so putting the player at x 32 lands them well inside its top. After 10 frames the player's y should still be between 6 and 6.3. If the collider were offset wrongly, or its height ignored, the player would sink toward 3.65 or fall to the ground, and the range would catch it.

The header comment says `Block` makes a 5 by 2.5 box. That becomes false once other sizes are allowed, so I will reword it to say 5 by 2.5 unless another size is given. I will also mention the stone helper there. The comment above `Block` gets the same wording, and the offset comment inside it no longer quotes 1.25, since the offset is now whatever half the height is.

As for what else is affected: `Block` and `Dust` are private statics of this class, so no other file relies on their signatures. Optional trailing parameters keep every current call compiling unchanged. The helper only calls what the file already calls: `Block`, `GetComponent`, `Snd`, `Scenes.Make`, `Scenes.Clip` and `Dust`. The `Level` call in the new test passes an expression lambda that assigns the block, which still fits the action `Level` takes. No check in the existing tests is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the liquid volumes (water, syrup and butter) and the blocks that slide, land or melt near
- * them, each in a small level built by Level. Block makes a physics body with a 5 by 2.5 box
- * collider, offset so that the object's position sits at the box's bottom. Dust gives a block an
- * animated dust sprite. The butter test reuses one setup action for two levels. Each test advances
+ * them, each in a small level built by Level. Block makes a physics body with a box collider, 5 by
+ * 2.5 unless another size is given, offset so that the object's position sits at the box's bottom.
+ * Dust gives a block an animated dust sprite, and Stone builds a stone block with its sounds, dust
+ * and ground mask. The butter test reuses one setup action for two levels. Each test advances
  * frames with Type and reads soak and burn states from the status text or from Player's fields.
  */
 using UnityEngine;
@@ -10,16 +11,17 @@
 
 public class LiquidTests : Small
 {
-    // A block with its pivot at its bottom, 5 wide and 2.5 high, standing on ground layer 0.
-    static T Block<T>(string name, float x, float y) where T : Component
+    // A block with its pivot at its bottom, 5 wide and 2.5 high unless another size is given,
+    // standing on ground layer 0.
+    static T Block<T>(string name, float x, float y, float width = 5, float height = 2.5f) where T : Component
     {
         var go = Scenes.Make(name, new Vector3(x, y, 0));
         go.AddComponent<Rigidbody2D>();
         var box = go.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(5, 2.5f);
-        // Offsetting the collider by half its height, 1.25, puts the object's position on the
-        // box's bottom edge.
-        box.center = new Vector2(0, 1.25f);
+        box.size = new Vector2(width, height);
+        // Offsetting the collider by half its height puts the object's position on the box's
+        // bottom edge.
+        box.center = new Vector2(0, height / 2);
         Snd(go);
         return go.AddComponent<T>();
     }
@@ -29,6 +31,19 @@
         var dust = Scenes.SpriteChild("dust", parent, parent.position).gameObject.AddComponent<AnimateSprite>();
         dust.sprites = Scenes.Sprites(8);
         return dust.transform;
+    }
+
+    // A stone block with its slide and land sounds, its slide dust and its ground mask set up.
+    static StoneBlock Stone(float x, float y, float width = 5, float height = 2.5f)
+    {
+        var stone = Block<StoneBlock>("stone", x, y, width, height);
+        stone.slideSnd = stone.GetComponent<AudioSource>();
+        stone.landSnd = Snd(Scenes.Make("land", Vector3.zero, stone.transform));
+        stone.landClip = Scenes.Clip("land");
+        stone.slideDust = Dust(stone.transform);
+        // Mask 1 selects layer 0 alone.
+        stone.groundMask = 1;
+        return stone;
     }
 
     [Fact]
@@ -48,13 +63,7 @@
             // The dry debris far away at x -20 shows the gravity scale out of water: 0.5.
             dry = Add<DebrisScript>("dry debris", -20, 10, 0.5f, 0.5f, 0, false);
             foreach (var d in new[] { wet, dry }) d.gameObject.AddComponent<Rigidbody2D>();
-            stone = Block<StoneBlock>("stone", 32, 4);
-            stone.slideSnd = stone.GetComponent<AudioSource>();
-            stone.landSnd = Snd(Scenes.Make("land", Vector3.zero, stone.transform));
-            stone.landClip = Scenes.Clip("land");
-            stone.slideDust = Dust(stone.transform);
-            // Mask 1 selects layer 0 alone.
-            stone.groundMask = 1;
+            stone = Stone(32, 4);
         });
         Type("60");
         Assert.InRange(crate.velocity.x, 9, 13);   // 15 * flow a tick, till it left the water
@@ -78,6 +87,22 @@
         Assert.Contains("dead", Type("62"));   // soaking runs at half rate at the last state
         // Death by water shows the soggy object and hides the player.
         Assert.True(Player.soggy.gameObject.activeSelf && !Player.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ATallStoneBlockLandsOnItsBottomAndHoldsThePlayerAtItsTop()
+    {
+        StoneBlock tall = null;
+        // A stone 3 wide and 5 high, dropped from the same height as the water test's stone.
+        Level(() => tall = Stone(32, 4, 3, 5));
+        Type("60");
+        // The pivot stays on the box's bottom for any height, so the landed block rests at y 0.
+        Assert.InRange(tall.transform.position.y, -0.1f, 0.1f);
+        Assert.True(tall.landSnd.isPlaying && tall.landSnd.clip == tall.landClip);
+        // Its top is at 5, so the player stands on it at 5 plus 1.15, which gives 6.15.
+        Put(32, 6.15f);
+        Type("10");
+        Assert.InRange(ControlScript.playerStatic.position.y, 6, 6.3f);
     }
 
     [Fact]
